The country popup opens at the row of the starting code, and from there the only way to reach another country is to drag through the whole name-sorted list. Let typed text bring the list to the first country whose name begins with it, ignoring case. The current choice must stay as it is, and text that matches nothing must leave the list where it stands.

The popup lists countries sorted by name, and once it is shown the view is refilled at the row of the starting code. That is the only positioning it does. The existing lookup by Flag works on codes, so it helps a caller that already knows "de" but not a person who thinks of "Germany". If the popup opens on "us", the view starts at that row and every other country has to be found by dragging. Since the order is alphabetical, the start of a name is the natural way to point at a place in it.

I add one public method, ScrollToName, which takes the text and reports whether it moved the view. I considered filtering the rows instead, but the header says _content order must match the table's row order, because items are bound by index. Filtering would mean rebuilding the table, the item count and the index mapping together. Moving the view leaves all of that alone. I also prefer a method to a bound text property: a property would keep the old text between openings and need its own reset.

Reusing SelectCountry would be wrong, because it marks a row as chosen, and typing "g" on the way to "Greece" should not change what the ok button returns. So the new method never touches the selection. It clears the cells and refills them at the found index, the same order of steps the header describes for a show. The comparison is StartsWith with the current culture and case ignored. Accented letters are not folded, so a plain letter probably does not find a name that begins with its accented form; I accept that for now.

Take rows France, Germany, Ghana, Greece at positions 0 to 3. Today neither "g" nor "gh" can be handed to the popup in any useful way: as a starting code, neither equals a Flag such as "de". With the method, "g" refills at 1, "GH" refills at 2, and "x" gives -1 from FindIndex, so the method returns false before the scroll view is touched. Blank text needs its own check, because an empty prefix matches every name and would throw the view back to row 0. While _opening is true or the popup is hidden, the method also returns false, since the delayed show step would override any move made before it.

Callers are unaffected: UserNamePurchaserPopup keeps using Call, and the account test keeps selecting the "de" row through the table. The header needs to mention the method and how it behaves while opening. A test should pin down that the first match in list order wins, that case and surrounding spaces do not matter, that the selected row survives a move, and that blank or unmatched text returns false. An input field in the view still has to be connected to the method.

@@ -3,9 +3,10 @@
  * chosen code back. Call stores the callbacks, the title and the starting code, then queues the
  * popup. When Visible turns true, the scroll view is cleared and, four update frames later, the
  * list is built (first open only), the starting code is preselected and the view is refilled at
- * its row. Rows are bound to scroll view items on demand by OnItemAddedOrActivated, which indexes
- * _content by item index, so _content order must match the table's row order. While _opening is
- * true, Call, UseClick and CancelClick do nothing.
+ * its row. ScrollToName moves the open view to a country by the start of its name. Rows are bound
+ * to scroll view items on demand by OnItemAddedOrActivated, which indexes _content by item index,
+ * so _content order must match the table's row order. While _opening is true, Call, UseClick and
+ * CancelClick do nothing, and ScrollToName only returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,37 @@
     }
 
     /// <summary>
+    /// Moves the view to the first row whose name starts with the given text, ignoring case and
+    /// surrounding spaces; the selection stays as it is. Returns false and leaves the view alone
+    /// while opening or hidden, for blank text, and when no name matches.
+    /// </summary>
+    public bool ScrollToName(string text)
+    {
+        if (_opening || !Visible)
+        {
+            return false;
+        }
+
+        // An empty prefix would match every name and send the view back to the first row.
+        string prefix = (text ?? string.Empty).Trim();
+        if (prefix.Length == 0)
+        {
+            return false;
+        }
+
+        var index = _content.FindIndex(x =>
+            (x as CountryLanguageCell).CountryName.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _scrlollRect.ClearCellsOnly();
+        _scrlollRect.RefillCells(index);
+        return true;
+    }
+
+    /// <summary>
     /// Selects the first row whose Flag equals the lowercased code and reports whether one matched;
     /// e.g. "DE" selects the row stored as "de".
     /// </summary>
